In the relation dialog, columns are paired by their position in the two lists, but the only ways to change a list are to append a column at the end or remove one. Fixing a single misplaced column means removing entries and adding them again in the right order, which is slow and error-prone on relations with several columns.

Let the user move the selected column up or down one place in either list with Ctrl+Up and Ctrl+Down, keeping it selected. The dialog should tell users that these keys exist. Escape must still cancel.

The dialog builds each column list in the order the user clicks. Double-clicking a tree node appends a column, and double-clicking a list entry removes it. The comment above the removal says that taking an item out shifts the later ones up and changes their pairing with the other side. So order carries meaning here, yet nothing lets the user adjust it directly.

Take a source list of A, B and a destination list filled as D, C, when the intent is A with C and B with D. Today the user has to double-click D to remove it, which leaves C alone, then find D in the tree and double-click it so that it lands at the end. With two columns that is tolerable. With six, a mistake near the top means taking out and re-adding most of what follows it. The keyboard does not help either: the form's key handler returns for anything that is not Escape, so Ctrl+Up on C leaves the list as D, C.

I want Ctrl+Up and Ctrl+Down to move the selected entry by one position. Buttons would be more obvious, but they need room in the layout and designer changes, whereas the form already receives keys ahead of the focused control through KeyPreview. That makes the existing handler the natural home. Plain arrows must go on changing the selection, so I test for exactly the Control modifier; Ctrl+Shift+Up is not taken over. Drag and drop is another option, but it has to coexist with the double-click that removes an entry, and I would rather not mix those gestures.

The handler has to know which list is meant, and focus answers that. I use ContainsFocus rather than Focused because it also holds if the list control wraps an inner one. When neither list has focus, the handler returns without marking the key as handled, so Ctrl+Up in the label box, a combo or a tree behaves as it does today. When one of them does have focus, I set Handled, even if no move is possible. Otherwise the list would process the arrow itself and shift the selection just after the column has moved.

The move works on the existing list item, so the column it holds is untouched. With C selected at index 1 in D, C, an offset of -1 gives a target of 0; the item is removed, inserted at 0, and the list reads C, D. Selecting the item again matters, because removal clears the selection and the user should be able to press the key several times to carry a column further. On save, both column lists are written back to the relation, so the new order should follow with no extra work there.

The ends need care. Ctrl+Up on the first entry gives a target of -1, and Ctrl+Down on the last of two gives 2, which equals the count. Both are refused before anything is removed, so the list and its selection stay as they are. I prefer stopping to wrapping round, since a column jumping to the far end would disturb every pair in between. With no selection, the move does nothing.

A key combination nobody knows about is of little use, so both lists get a tooltip in French, like the rest of the interface. A ToolTip is a component and not a child control, so I release it when the form raises Disposed. The constructor's signature does not change, so code that builds the dialog with an environment and then configures it still compiles. The header comment describes how the lists are edited, so it should mention the new keys as well.

A test should pin down a move in each direction, the refusal at both ends, the selection following the column, and the other list staying still. It should also check that Escape still closes with Cancel and that plain arrows only change the selection. One thing to check by hand is that the tooltip appears over the list control, which probably behaves like a standard list box.

@@ -3,7 +3,8 @@
  * caller builds it with an environment, then calls Formulaire_Configurer with a mode and a
  * relation, which fills both source combos. Each combo selection reloads its tree of columns.
  * Double-clicking a tree node appends a physical column to the matching list, and double-clicking
- * a list entry removes it. Enregistrer runs TraiterValidation, and only if it passes does
+ * a list entry removes it. Ctrl+Up and Ctrl+Down move the selected list entry by one position.
+ * Enregistrer runs TraiterValidation, and only if it passes does
  * Mettre_Jour_Relation write the label, source numbers and both column lists back into the
  * relation object read through Relation.
  */
@@ -74,6 +75,13 @@
 			this.vsCB_SourcesOrigine.ValueMember = "Valeur";
 			this.vsCB_SourceDestination.DisplayMember = "Libelle";
 			this.vsCB_SourceDestination.ValueMember = "Valeur";
+
+			// The tooltip is not a child control, so it is released together with the form.
+			const string TexteAide = "Ctrl+Haut / Ctrl+Bas : déplacer la colonne sélectionnée";
+			ToolTip AideListes = new ToolTip();
+			AideListes.SetToolTip(this.vsListBox_source, TexteAide);
+			AideListes.SetToolTip(this.vsListBox_destination, TexteAide);
+			this.Disposed += (sender, e) => AideListes.Dispose();
 		}
 
 		public void Formulaire_Configurer(eTypeSaisie p_ModeSaisie, claDataRelation p_Relation)
@@ -311,6 +319,25 @@
 			ListBOX.SelectedItem = null;
 		}
 
+		/// <summary> Déplacer la colonne sélectionnée dans sa liste (-1 : monter, 1 : descendre) </summary>
+		private void DeplacerListBoxItem(VSListBox p_ListBox, int p_Decalage)
+		{
+			if (p_ListBox.SelectedItem == null)
+				return;
+
+			cboItem Element = (cboItem)p_ListBox.SelectedItem;
+			int Cible = p_ListBox.Items.IndexOf(Element) + p_Decalage;
+
+			// The first entry cannot go up and the last one cannot go down.
+			if ((Cible < 0) || (Cible >= p_ListBox.Items.Count))
+				return;
+
+			// Removing clears the selection, so it is restored to allow repeated moves.
+			p_ListBox.Items.Remove(Element);
+			p_ListBox.Items.Insert(Cible, Element);
+			p_ListBox.SelectedItem = Element;
+		}
+
 		#endregion
 
 		#region Evenements Boutons
@@ -399,7 +426,23 @@
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview lets the form see Escape even when a child control has focus.
+			// KeyPreview lets the form see these keys even when a child control has focus.
+			if ((e.Modifiers == Keys.Control) && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+			{
+				int Decalage = (e.KeyCode == Keys.Up) ? -1 : 1;
+
+				if (this.vsListBox_source.ContainsFocus)
+					this.DeplacerListBoxItem(this.vsListBox_source, Decalage);
+				else if (this.vsListBox_destination.ContainsFocus)
+					this.DeplacerListBoxItem(this.vsListBox_destination, Decalage);
+				else
+					return;
+
+				// Keeps the list from also moving its own selection with the arrow.
+				e.Handled = true;
+				return;
+			}
+
 			if (e.KeyCode != Keys.Escape)
 				return;
 
